Collecting the bindings of a priority list covers only the entries under "elements". Action ids are gathered from "globalEntries" as well, so a caller that wants the bindings of the whole list has no way to get those of its global entries. Let a caller ask for them to be included, in one set with the rest. Existing calls must keep returning exactly what they return today.

extractBindingsFromPriorityListNode reads the "elements" member, checks that it is an array, and passes each entry to an EntryBindingsConsumer that fills one set. It never looks at "globalEntries". The header comment says that action ids come from both members, so the two kinds of scan disagree about what belongs to a priority list. A binding that sits only on a global entry is silently absent from the result, and the caller gets no hint of it.

The simplest remedy would be to scan both members always, but that changes results for code that already depends on this method. The topic status, topic completeness and errors-and-warnings tasks all call it with a single argument, and extra bindings there could probably shift what those tasks decide. So I keep the one-argument form with its present meaning and add a form with a second argument, includeGlobalEntries, which the first calls with false. A separate overload also leaves the existing signature as it is, where an optional parameter on the same method would alter it for code that is already built. A method returning only the global bindings would be another route, but then each caller would have to merge two sets itself.

Both members need the same treatment: skip a missing or non-array value, otherwise visit each entry. I put that in a private helper, addBindingsOfEntries, so the check exists once and "globalEntries" is exactly as lenient as "elements". Global entries go through the same consumer, so their bindings should be read in the same way as those of ordinary entries, instance pages included. An entry without any bindings should simply add nothing.

Take a node whose "elements" holds one entry with bindings ["/a"] and whose "globalEntries" holds one entry with bindings ["/b"]. Today the result holds the path for /a only. Afterwards the one-argument call still gives /a, and so does passing false, while passing true gives /a and /b. If the node has no "elements" at all, today's result is empty; with true it holds /b, because the two members are checked independently. A null node still fails on the first get, as it does now. The header comment names "elements" as the only source of bindings, so it has to mention the new choice.

Tests should pin down the one-argument result on a node that has both members, the combined result with true, and a node where "globalEntries" is missing or is not an array. A path present in both places should come back once, which rests on MefPath comparing by value; that is probably so, but the test should confirm it. Some callers pass a converted node instead of the raw one, so before any of them opts in, it still has to be checked that the conversion keeps "globalEntries".

@@ -1,6 +1,7 @@
 /*
  * Wraps a priority-list JSON node and offers static helpers that scan such nodes. Bindings come
- * from each entry under "elements". The text of each item in an entry's "bindings" array becomes a
+ * from each entry under "elements" and, when the caller asks for it, from each entry under
+ * "globalEntries". The text of each item in an entry's "bindings" array becomes a
  * MefPath, and each "instancePages" item is scanned as an entry in turn, so pages nested at any
  * depth also add bindings. Action ids are gathered from "elements" and "globalEntries" into one
  * set. The nested Consumer and Predicate classes carry a shared target set into forEach and stream
@@ -41,14 +42,29 @@
 
 		public static Set extractBindingsFromPriorityListNode(JsonNode priorityListNode)
 		{
+			// Only "elements" is scanned here. Bindings of global entries have to be asked for.
+			return PriorityList.extractBindingsFromPriorityListNode(priorityListNode, false);
+		}
+
+		public static Set extractBindingsFromPriorityListNode(JsonNode priorityListNode, bool includeGlobalEntries)
+		{
 			HashSet hashSet = new HashSet();
-			JsonNode jsonNode = priorityListNode.get("elements");
-			// A missing or non-array "elements" gives an empty set, not an error.
-			if (jsonNode != null && jsonNode.isArray())
-			{
-				jsonNode.forEach(new EntryBindingsConsumer(hashSet));
-			}
-			return hashSet;
+			PriorityList.addBindingsOfEntries(hashSet, priorityListNode.get("elements"));
+			// The two members are independent, so global entries count even without "elements".
+			if (includeGlobalEntries)
+			{
+				PriorityList.addBindingsOfEntries(hashSet, priorityListNode.get("globalEntries"));
+			}
+			return hashSet;
+		}
+
+		private static void addBindingsOfEntries(Set bindings, JsonNode entries)
+		{
+			// A missing or non-array member adds nothing and is not an error.
+			if (entries != null && entries.isArray())
+			{
+				entries.forEach(new EntryBindingsConsumer(bindings));
+			}
 		}
 
 		private static Set getActionIds(JsonNode priorityListNode)
